A control whose ItemsSourceId names a client-side collection view still creates a server-side collection view service while rendering. It registers that service as a child component and writes its scripts, although the serialized options already leave ItemsSource out. The page carries a second collection view that the control does not use. When ItemsSourceId is set, the client variable should be the control's only source, even if ItemsSource was assigned too, and turning off server reads should not force a service into existence. Controls without ItemsSourceId must render as they do today.

ItemsSource and ItemsSourceId are two ways to feed the same client option, since ItemsSourceId is serialized under the name itemsSource. The class already has a rule for choosing between them: _ShouldSerializeItemsSource returns false as soon as ItemsSourceId is a non-empty string. Its comment gives the intent, which is that the two are never both sent. That holds for the serialized options, but not for the rest of the rendering.

RegisterStartupScript and CreateChildComponents each read ItemsSource directly and cast it to BaseCollectionViewService<T>, and neither looks at ItemsSourceId. The getter behind ItemsSource never returns null, because _GetItemsSource builds a CollectionViewService<T> when the field is empty. So merely asking whether there is a server collection view brings one into being, and since both methods treat a CollectionViewService<T> as a server collection view, the cast succeeds and the new service is rendered.

Take a control with ItemsSourceId set to "sharedView" and ItemsSource never assigned. Today CreateChildComponents reads ItemsSource, gets a fresh default service and registers it as a child component. RegisterStartupScript reads ItemsSource again, gets the same service and writes its scripts ahead of the control's own. _ShouldSerializeItemsSource then returns false, so the options refer only to sharedView. The default service ends up on the page with nothing in this control pointing at it.

The cause is that the precedence rule lives in one method instead of being shared. I want one private method that answers whether a client variable is in charge, HasClientItemsSource, and a second one, GetServerCollectionView, that returns the service to render or null. Both rendering methods already handle null, because a plain IItemsSource<T> fails the cast today, so their bodies keep their shape. _ShouldSerializeItemsSource uses the same predicate, which keeps the three decisions from drifting apart.

With the new lines, the "sharedView" control gets null from GetServerCollectionView in both places. That method tests ItemsSourceId before it touches ItemsSource, so the getter does not run and no default service is built there. The order of the two checks matters: reading ItemsSource first and discarding the result would clean up the output but still allocate the service.

I considered making _GetItemsSource return null when ItemsSourceId is set. That would be shorter, but it breaks the promise that reading ItemsSource always gives a usable object. Page code that configures the source through the property could then fail depending on the order in which properties are set. The decision belongs to rendering, so the property keeps its behaviour.

Another option is to call _ShouldSerializeItemsSource from the rendering methods. It is virtual, though, and a derived control may have its own reasons for not serializing the property while still wanting the service rendered. Tying rendering to that override would give it a meaning it does not have now. Testing ItemsSourceId itself is narrower and matches the rule being extended.

There is a second path that creates the service too early. DisableServerRead reads ItemsSource so that it can set a flag on the default service, and its comment admits that this builds one if none exists. ListBox<T> and MultiSelectListBox<T> both call it, probably while they are being set up and before any page code has a chance to set ItemsSourceId. Checking ItemsSourceId inside DisableServerRead would therefore come too early to help.

So I defer the request. If _itemsSource is still null, DisableServerRead records it in _disableDefaultServerRead and returns. _GetItemsSource applies the recorded request when it builds the default service. If a source already exists, the method acts on it immediately, and anything other than a CollectionViewService<T> is left alone as before. I read the field there rather than the virtual property, so that the null test and the cast look at the same object.

The deferred request must not reach further than the present one does. Today the call affects only the source that exists, or is created, at that moment; a service assigned afterwards keeps its own setting. For that reason _SetItemsSource clears the recorded request. Assigning null also clears it, so the next default service starts with server reads at their normal setting, just as it does now. Applying the request to every later assignment would alter services that the page may share with other controls, so I leave that out.

For a control with no ItemsSourceId that calls DisableServerRead and is then rendered, the present lines build the service at the call and set its DisableServerRead to true. The new lines set _disableDefaultServerRead to true, and the first read of ItemsSource builds a service with DisableServerRead already true. What rendering sees is equivalent. Only the moment of construction moves, and I still have to check that the service's constructor does not depend on being called earlier.

The visible difference is for a page that sets both properties. Today an explicitly assigned service is still rendered next to the client variable; after this it is not. I think that is the right reading of the existing rule, but a page might have relied on the assigned service's script to define the very variable that ItemsSourceId names. Such a page would need to render that service on its own. I state the precedence in the documentation of ItemsSourceId, so that it does not come as a surprise. An empty string still counts as unset, because the predicate uses string.IsNullOrEmpty.

ItemsSource is virtual, so an override that keeps its value somewhere other than _itemsSource would not receive the deferred request. Overrides probably go through the base property, but this has to be checked for the controls that call DisableServerRead. The comment on the field also needs rewording, since the field may hold an assigned source as well as a default one, and it should say that rendering with ItemsSourceId does not fill it.

Tests should pin down both halves. With ItemsSourceId set, no collection view script is written and no service is registered as a child, whether or not ItemsSource was assigned. With it null or empty, the scripts still come before the control's own. For server reads, the cases are a request followed by a first read, a request followed by assigning a different CollectionViewService<T>, and a request followed by assigning null. Only the first should yield a service with DisableServerRead turned on by the control.

@@ -14,10 +14,16 @@
     public abstract class ItemsBoundControl<T> : Control, IItemsSourceContainer<T>
     {
         /// <summary>
-        /// Created lazily on first read, so a control that never touches ItemsSource allocates no
-        /// service.
+        /// Holds the assigned source, or the default service once ItemsSource has been read.
+        /// Rendering a control that is bound by ItemsSourceId does not fill this field.
         /// </summary>
         IItemsSource<T> _itemsSource;
+
+        /// <summary>
+        /// Remembers that server reads must be turned off on the default service, for the case
+        /// where this is requested before that service exists.
+        /// </summary>
+        bool _disableDefaultServerRead;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemsBoundControl{T}" /> class.
@@ -37,9 +43,9 @@
         /// <inheritdoc />
         protected override void RegisterStartupScript(HtmlTextWriter writer)
         {
-            // Only a server-side collection view has scripts to emit; a plain IItemsSource
-            // contributes nothing here.
-            var cvs = this.ItemsSource as BaseCollectionViewService<T>;
+            // Only a server-side collection view has scripts to emit; a plain IItemsSource or a
+            // client-side variable contributes nothing here.
+            var cvs = GetServerCollectionView();
             if (cvs != null)
             {
                 // These scripts are written before the base startup script, so the collection view
@@ -57,7 +63,7 @@
             // them.
             base.CreateChildComponents();
 
-            var cvs = ItemsSource as BaseCollectionViewService<T>;
+            var cvs = GetServerCollectionView();
             if (cvs != null)
             {
                 // Registering the service as a child component lets it take part in rendering with
@@ -76,17 +82,58 @@
             return BaseCollectionViewService<T>.GetDataSource<TDataSource>(this, Helper);
         }
 
+        /// <summary>
+        /// Determines whether the control takes its data from a client-side variable.
+        /// </summary>
+        /// <returns>True if <see cref="ItemsSourceId"/> is set, otherwise false.</returns>
+        private bool HasClientItemsSource()
+        {
+            return !string.IsNullOrEmpty(ItemsSourceId);
+        }
+
+        /// <summary>
+        /// Gets the server-side collection view that has to be rendered with the control.
+        /// </summary>
+        /// <returns>
+        /// The collection view service, or null if the control is bound to a client-side variable
+        /// or to a source that is not a collection view service.
+        /// </returns>
+        private BaseCollectionViewService<T> GetServerCollectionView()
+        {
+            // This check comes first because reading ItemsSource creates the default service.
+            if (HasClientItemsSource())
+            {
+                return null;
+            }
+
+            return ItemsSource as BaseCollectionViewService<T>;
+        }
+
         #region Script serializable properties
 
         IItemsSource<T> _GetItemsSource()
         {
             // The getter never returns null: reading ItemsSource after it was set to null creates
             // a new default service.
-            return _itemsSource ?? (_itemsSource = new CollectionViewService<T>(this.Helper));
+            if (_itemsSource == null)
+            {
+                var service = new CollectionViewService<T>(this.Helper);
+                if (_disableDefaultServerRead)
+                {
+                    service.DisableServerRead = true;
+                }
+
+                _itemsSource = service;
+            }
+
+            return _itemsSource;
         }
 
         void _SetItemsSource(IItemsSource<T> value)
         {
+            // A pending request concerns the source being replaced, so it must not carry over to
+            // a default service that is created later.
+            _disableDefaultServerRead = false;
             _itemsSource = value;
         }
 
@@ -102,9 +149,9 @@
         [DoNotObfuscate]
         internal virtual bool _ShouldSerializeItemsSource()
         {
-            // When ItemsSourceId names a client-side variable, the server collection is not
-            // serialized, so both are never sent.
-            return string.IsNullOrEmpty(ItemsSourceId);
+            // When ItemsSourceId names a client-side variable, the server collection is neither
+            // serialized nor rendered, so both are never sent.
+            return !HasClientItemsSource();
         }
 
         /// <summary>Determines whether the <see cref="ItemsSource"/> property is serialized.</summary>
@@ -116,6 +163,11 @@
         }
 
         /// <summary>Gets or sets the name of JavaScript variable that has the collection view on the client.</summary>
+        /// <remarks>
+        /// When this property is set, the variable is the only source of the control. The
+        /// <see cref="ItemsSource"/> property is then neither serialized nor rendered, even if a
+        /// value was assigned to it.
+        /// </remarks>
         [Json(true, 1, "itemsSource")]
         [JsonConverter(typeof(ServiceConverter))]
         virtual public string ItemsSourceId { get; set; }
@@ -124,10 +176,17 @@
 
         internal void DisableServerRead()
         {
-            // Only the default CollectionViewService can have server reads turned off; other
-            // sources are left unchanged. Reading ItemsSource here creates the default service if
-            // none exists.
-            var cvs = ItemsSource as CollectionViewService<T>;
+            if (_itemsSource == null)
+            {
+                // ItemsSourceId may still be set later, so no service is created here. The
+                // request is applied when the default service is first needed.
+                _disableDefaultServerRead = true;
+                return;
+            }
+
+            // Only a CollectionViewService can have server reads turned off; other sources are
+            // left unchanged.
+            var cvs = _itemsSource as CollectionViewService<T>;
             if (cvs != null)
             {
                 cvs.DisableServerRead = true;
